Several repository tests prove that a delete removes its target but never that it spares anything else. A cheque delete that cleared the whole account, or a foreign-currency document delete or listing that ignored the document type, would pass today. A refused payroll event delete is only checked for throwing, not for leaving the existing event in place, and a delete where every event exists is never tried. The tests for cheques to emit, payroll events, supplier advances and foreign-currency documents should show that unrelated records survive, because losing financial records silently is worse than a failed delete.

The delete checks in these tests all look in one direction. They remove a record and confirm that it is gone, or that a second attempt throws, and then they stop. None asks what is left afterwards, so a repository that deletes too much satisfies them as well as one that deletes the right row. For cheques, advances and currency documents that is the more harmful mistake, since nothing throws when it happens.

The cheque test shows it most plainly. There is a single cheque on account 901 when Exclui receives its id, so deleting by id and deleting everything on the account give the same result: Consulta(id) is null either way. I save a second cheque on the same account, after the existing Single lookup, so that lookup keeps its requirement of exactly one cheque. The new one is found as the row on 901 whose id differs from the first. Under a delete by account, the present lines pass, while the new ones fail when they read back "Mantido ZZ". I keep both cheques on 901 deliberately, because a neighbour on another account would survive that very mistake.

The payroll event check passes one existing id and -1 to ExcluiEventos and expects an exception. That leaves two questions open: whether the existing event is untouched, and whether a list made only of existing ids works at all. I call SubmitChanges after the refusal before looking at the list, because a repository that queued the first delete and threw on the second id would still show the event until the queue was flushed. The submit makes such a half-done delete visible. The repository probably compares what it found with what it was asked for before deleting anything, in which case the submit does nothing; that is worth confirming when the test first runs.

After that, the same event is deleted on its own, and ListaEventos must no longer contain its id. This matters because an ExcluiEventos that always threw would pass the present check. I compare by evento.Id, as that is the value handed to the delete. I read through ListaEventos for both the surviving and the deleted state, so I need no assumption about how a lookup by id treats a missing event.

For supplier advances, baixa is deleted and a second delete must throw. Another write-off is saved on the same advance account, with origin ContaAPagar 7 and dated 20 February 2024, so no new data is needed. I only add a ConsultaBaixa for that origin and compare its date. If Exclui took every write-off of the account, the second delete would still throw and the present lines would be content, but this lookup would not find its record.

The currency documents need a little more, because the local documento function fixes TipoDeDocumento to "ContaAPagar". Every document in the test has the same type, so the type argument given to Lista, Consulta and Exclui distinguishes nothing. I give documento an optional tipo that defaults to "ContaAPagar", so the two existing calls mean what they meant. A separate function, or a second copy of that long initializer, would repeat all the other fields for the sake of one.

The third document has type "ContaAReceber", IdDocumento 1 and situation 2, and those numbers are chosen to collide. If Lista ignored the type, Lista("ContaAPagar", 901, 2) would give only document 2 with the present data, but both 2 and 1 with the new data, and the existing assertion would fail. If Exclui ignored the type, deleting ids 1 and 2 would also take the receivable's document. Consulta("ContaAPagar", 1) is null in either case, so I add the lookup for "ContaAReceber" 1, which must still give the principal of 100.

The comments in that test have to follow, since they speak of document 1 and document 2 as though they were the only ones, and of both documents being removed. All existing assertions stay as strict as they are. I assume that the type column accepts "ContaAReceber" as a plain value, which is probably so given that the type is passed around as a string, but it should be checked against the schema.

@@ -211,10 +211,18 @@
                 var id = w.Db.GetTable<ChequeAEmitirEntity>().Where(c => c.IdContaCorrente == 901).Select(c => c.Id).Single();
                 Assert.Equal("Favorecido ZZ", new ChequeAEmitirRepository().Consulta(id).NomeDoFavorecido);
 
+                // A second cheque goes on the same account 901, so a delete by account instead of
+                // by Id would take it too.
+                new ChequeAEmitirRepository().Salva(new ChequeAEmitirBO { IdContaCorrente = 901, Data = new DateTime(2024, 8, 2), NomeDoFavorecido = "Mantido ZZ", Valor = 430 });
+                w.Db.SubmitChanges();
+                var idMantido = w.Db.GetTable<ChequeAEmitirEntity>().Where(c => c.IdContaCorrente == 901 && c.Id != id).Select(c => c.Id).Single();
+
                 // Exclui takes a collection of Ids.
                 new ChequeAEmitirRepository().Exclui(new[] { id });
                 w.Db.SubmitChanges();
                 Assert.Null(new ChequeAEmitirRepository().Consulta(id));
+                // The cheque whose Id was not given is still there.
+                Assert.Equal("Mantido ZZ", new ChequeAEmitirRepository().Consulta(idMantido).NomeDoFavorecido);
             }
         }
 
@@ -429,6 +437,15 @@
 
                 // A list holding one existing id and -1 must make ExcluiEventos throw.
                 Assert.Throws<Exception>(() => new EventoDeFolhaDePagamentoRepository().ExcluiEventos(new[] { evento.Id, -1 }));
+                // The submit would carry out any delete queued before the exception. The existing
+                // event must survive it.
+                w.Db.SubmitChanges();
+                Assert.Contains(new EventoDeFolhaDePagamentoRepository().ListaEventos(), e => e.Id == evento.Id);
+
+                // Once every id in the list exists, the delete goes through.
+                new EventoDeFolhaDePagamentoRepository().ExcluiEventos(new[] { evento.Id });
+                w.Db.SubmitChanges();
+                Assert.DoesNotContain(new EventoDeFolhaDePagamentoRepository().ListaEventos(), e => e.Id == evento.Id);
             }
         }
 
@@ -488,6 +505,9 @@
                 w.Db.SubmitChanges();
                 // A second delete of the same write-off must throw.
                 Assert.Throws<Exception>(() => new AdiantamentoAFornecedorRepository().Exclui(baixa.Id));
+                // The other write-off of the same advance account, ContaAPagar 7 on day 20, is
+                // untouched.
+                Assert.Equal(new DateTime(2024, 2, 20), new AdiantamentoAFornecedorRepository().ConsultaBaixa("ContaAPagar", 7).Data);
             }
         }
 
@@ -496,20 +516,23 @@
         {
             using (var w = new Work(fixture))
             {
-                DocumentoEmMoedaEstrangeiraBO documento(int idDocumento, int situacao) => new DocumentoEmMoedaEstrangeiraBO { TipoDeDocumento = "ContaAPagar", IdDocumento = idDocumento, IdMoeda = 901, IdSituacaoDoCambio = situacao, DataDoCambioInicial = new DateTime(2024, 1, 2), DataDoCambioFinal = new DateTime(2024, 2, 2), TaxaDeCambioInicial = 5, ValorPrincipal = 100 };
-                // Document 1 has exchange situation 1 and document 2 has situation 2, both in
-                // currency 901.
-                new DocumentoEmMoedaEstrangeiraRepository().Salva(new[] { documento(1, 1), documento(2, 2) });
+                DocumentoEmMoedaEstrangeiraBO documento(int idDocumento, int situacao, string tipo = "ContaAPagar") => new DocumentoEmMoedaEstrangeiraBO { TipoDeDocumento = tipo, IdDocumento = idDocumento, IdMoeda = 901, IdSituacaoDoCambio = situacao, DataDoCambioInicial = new DateTime(2024, 1, 2), DataDoCambioFinal = new DateTime(2024, 2, 2), TaxaDeCambioInicial = 5, ValorPrincipal = 100 };
+                // Payable document 1 has exchange situation 1 and payable document 2 has situation
+                // 2, both in currency 901. The receivable document shares id 1 with the first and
+                // situation 2 with the second, so only its type keeps it apart.
+                new DocumentoEmMoedaEstrangeiraRepository().Salva(new[] { documento(1, 1), documento(2, 2), documento(1, 2, "ContaAReceber") });
                 w.Db.SubmitChanges();
 
                 // Filtering by type, currency 901 and situation 2 leaves only document 2.
                 Assert.Equal(new[] { 2 }, new DocumentoEmMoedaEstrangeiraRepository().Lista("ContaAPagar", 901, 2).Select(d => d.IdDocumento));
                 Assert.Equal(100, new DocumentoEmMoedaEstrangeiraRepository().Consulta("ContaAPagar", 1).ValorPrincipal);
-                // Both documents are removed by type and id list, and the lookup for document 1
-                // then gives null.
+                // Both payable documents are removed by type and id list, and the lookup for
+                // payable document 1 then gives null.
                 new DocumentoEmMoedaEstrangeiraRepository().Exclui("ContaAPagar", new[] { 1, 2 });
                 w.Db.SubmitChanges();
                 Assert.Null(new DocumentoEmMoedaEstrangeiraRepository().Consulta("ContaAPagar", 1));
+                // The receivable document has id 1 too, but its type was not the one deleted.
+                Assert.Equal(100, new DocumentoEmMoedaEstrangeiraRepository().Consulta("ContaAReceber", 1).ValorPrincipal);
             }
         }
 
